When a check in the trade and loot tests fails, the report rarely says what went wrong. A crate that should have vanished shows up only as a true where false was wanted, an amount as two bare numbers, and a missing component as a null reference on a later line. Every failure should say which crate, hold, station or purse is off and what was expected. Where goods or money move between places, it should also show where they ended up. Every existing check must stay as strict as it is now.

These tests check the right things, but they say little when one of them breaks. The crate checks pass a Loot straight to Assert.False or Assert.True and rely on its conversion to bool, so a failure reports only that a boolean had the wrong value. The amount checks give two numbers with no word about which goods or whose hold they belong to. Anyone reading a build log has to open the source, count to the failing line and rebuild the scene in their head.

The cause is simple. Assert.Equal, as it is used here for amounts and names, has no place for a sentence of my own, and the boolean checks have one that nobody fills. Assert.True and Assert.False both accept a message, so everything I want can be said through them. That needs no new library and no new using line.

For amounts I want one small generic helper, Same, which compares with object.Equals and fails with the subject, the expected value and the actual one. Making it generic lets one helper cover the cargo amounts, the child count and the module name. It also means I do not have to commit to a numeric type for the fleet's money or the used cargo space. For whole numbers and strings, object.Equals gives the same verdict as Assert.Equal, so no check becomes looser.

Crates get two helpers, Taken and Left. A crate that was picked up is expected to be destroyed, and the test reads that through the bool conversion on the component. I keep exactly that reading by assigning the crate to a bool first and asserting on it. The caller passes a plain description, because asking a destroyed object for its own name at that moment is not something I want the failure text to depend on.

The in-range test shows the gain. Suppose the hold receives its 30 but the near crate is never destroyed. At present the first check passes and Assert.False(near) then reports a true value where false was wanted. With the helper the report reads "the crate 3 away is still in space, it should have been picked up". If the far crate were swallowed by mistake, the text would say that the crate 50 away is gone and should have been left alone. The two opposite faults can no longer be confused.

The full-hold test has a second weakness: its checks stop at the first failure, and the numbers that would explain that failure are never shown. The crate carries 25, the hold should take 10 and the other 15 should come back as a new crate. If the hold took all 25, today's report would be expected 10, actual 25, with no hint about what else was in the hold. I want the text to carry the amounts of goods 0 and goods 1, so an overfilled hold can be told apart from one whose first goods were disturbed.

With 90 of goods 0 still aboard, that same fault would then read "goods 1 taken from a crate of 25, with 90 of goods 0 and 25 of goods 1 in the hold: expected 10, got 25". I build that phrase once, before the checks, and reuse it for the missing crate and for the amount in the crate that comes back. The phrase only reads values, so composing it early has no effect on the outcome.

Component lookups need care too. The full-hold test casts the result of GetComponent to Loot and reads TradeTypeNumber on the next line, and the module test casts to PickupLoot and calls it further down. If the component were absent, the cast of a null would succeed and the test would end in a null reference, at a point that says nothing about the missing component. A helper called Part does the lookup, fails at once with the owner and the type name, and otherwise returns the typed component. A dropped crate without its script would then report "the crate with the rest has no Loot".

The money check has a hidden starting point. It expects 1250 after a crate of 250, so it assumes the fleet begins with 1000. If that starting sum ever changed, the present report would look like a pickup fault. I read the money just before the first pickup and put it in the text. A crate that pays nothing would give "the fleet's money after a crate of 250 on top of 1000: expected 1250, got 1000", while a different starting sum would be visible straight away. The expected 1250 stays fixed; deriving it from the starting value would loosen the check.

The trader test benefits most from showing everything at once. It looks at the station, the bay and the trader's own count, and only the first mismatch is reported. Say loading stops with 10 left at the station and 20 in the bay and in the trader's count. Today that is expected 0, actual 10. The new text is "goods 0 left at the station (station 10, bay 20, trader 20): expected 0, got 10". If the bay held 30 instead of 20, the same failing check would point to goods being duplicated rather than to loading being slow.

I considered writing the sentences inline with Assert.True at every place and doing without helpers. That would repeat each comparison beside a hand-written expected and actual value, and the two could easily drift apart. I also considered gathering all mismatches before failing, but that changes how the tests run for little gain, since the combined phrases already show the related amounts. Three short assertion helpers and one lookup are enough.

A few cases need attention. The check that a rest crate was found becomes a comparison against null with a message, and a null result still fails there, before anything is read from it. The stored module keeps its count check ahead of GetChild(0), so an empty store fails on the count and not on the lookup. The inactive check on that module stays an Assert.False and merely gains a sentence. The calls that drive the scene, such as the frame steps and CheckAmount, keep their order.

The expected values and the order of the checks are what has to survive, and they do: 30 in the hold and 30 used, 10 loaded with 15 returned, 1250 in the purse with one inactive Laser stored, and 0, 30, 30 for the trader. No separate test for the helpers seems worthwhile, because each is a single assertion that the scenes already pass through. To see the wording, it is enough to change one expected number by hand for a moment and read the failure.

@@ -21,6 +21,14 @@
 		return Add<FleetInventory>(fleet);
 	}
 
+	// Looks up a component the test goes on to use; a missing one is named here, not left to a null reference later.
+	static T Part<T>(GameObject owner, string whose) where T : class
+	{
+		T part = owner.GetComponent(typeof(T)) as T;
+		Assert.True(part != null, whose + " has no " + typeof(T).Name);
+		return part;
+	}
+
 	static ShipCargo PlayerShip(bool pickup)
 	{
 		GameObject ship = new GameObject("Ship");
@@ -39,6 +47,26 @@
 		return Add<Loot>(crate);
 	}
 
+	// Assert.Equal has no room for a message; this says what the value is when it is off.
+	static void Same<T>(T expected, T actual, string what)
+	{
+		Assert.True(object.Equals(expected, actual), what + ": expected " + expected + ", got " + actual);
+	}
+
+	// A crate that was picked up is destroyed, so it reads as false.
+	static void Taken(Loot crate, string which)
+	{
+		bool there = crate;
+		Assert.False(there, which + " is still in space, it should have been picked up");
+	}
+
+	// A crate nobody picked up is still there.
+	static void Left(Loot crate, string which)
+	{
+		bool there = crate;
+		Assert.True(there, which + " is gone, it should have been left alone");
+	}
+
 	[Fact]
 	public void AShipPicksUpAGoodsCrateInRangeIntoItsHold()
 	{
@@ -49,11 +77,11 @@
 		near.Amount = 30;
 		Loot far = Crate(new Vector3(50f, 0f, 0f));
 		Frames(3);
-		Assert.Equal(30, cargo.TradeAmount[2]);
-		Assert.False(near);
-		Assert.True(far);
+		Same(30, cargo.TradeAmount[2], "goods 2 in the hold after a crate of 30");
+		Taken(near, "the crate 3 away");
+		Left(far, "the crate 50 away");
 		cargo.CheckAmount();
-		Assert.Equal(30, cargo.UsedCargoSpace);
+		Same(30, cargo.UsedCargoSpace, "cargo space used with " + cargo.TradeAmount[2] + " of goods 2 in the hold");
 	}
 
 	// A full hold takes what fits; the rest goes back into space as a new crate of the same goods.
@@ -72,13 +100,15 @@
 		crate.TradeTypeNumber = 1;
 		crate.Amount = 25;
 		Frames(2);
-		Assert.Equal(10, cargo.TradeAmount[1]);
-		Assert.False(crate);
+		// Every message shows the hold, so an overfilled one is told from one that lost goods.
+		string loaded = ", with " + cargo.TradeAmount[0] + " of goods 0 and " + cargo.TradeAmount[1] + " of goods 1 in the hold";
+		Same(10, cargo.TradeAmount[1], "goods 1 taken from a crate of 25" + loaded);
+		Taken(crate, "the crate of 25");
 		GameObject rest = GameObject.FindGameObjectWithTag("Loot");
-		Assert.NotNull(rest);
-		Loot restLoot = (Loot)rest.GetComponent(typeof(Loot));
-		Assert.Equal(1, restLoot.TradeTypeNumber);
-		Assert.Equal(15, restLoot.Amount);
+		Assert.True(rest != null, "no crate came back with the rest" + loaded);
+		Loot restLoot = Part<Loot>(rest, "the crate with the rest");
+		Same(1, restLoot.TradeTypeNumber, "kind of goods in the crate with the rest");
+		Same(15, restLoot.Amount, "amount in the crate with the rest" + loaded);
 	}
 
 	// Money crates pay the fleet; a module crate builds its module into the fleet's module store.
@@ -90,7 +120,7 @@
 		GameObject laser = UnityEngine.Engine.CreatePrefab("Laser");
 		Add<FactoryInfo>(laser).Name = "Laser";
 		UnityEngine.Engine.RegisterResource("Modules/Laser", laser);
-		PickupLoot pickup = (PickupLoot)PlayerShip(false).GetComponent(typeof(PickupLoot));
+		PickupLoot pickup = Part<PickupLoot>(PlayerShip(false).gameObject, "the player ship");
 		Loot money = Crate(Vector3.zero);
 		money.MoneyLoot = true;
 		money.Amount = 250;
@@ -98,15 +128,17 @@
 		module.Module = true;
 		module.ModuleFiles = new string[] { "Assets\\Resources\\Modules\\Laser.prefab" };
 		Frames(1);
+		// Read before the pickup, so a changed starting sum does not look like a wrong payment.
+		string paid = "the fleet's money after a crate of 250 on top of " + fleet.Money;
 		pickup.PickUpLoot(money.gameObject);
 		pickup.PickUpLoot(module.gameObject);
 		Frames(1);
-		Assert.Equal(1250, fleet.Money);
-		Assert.False(money);
-		Assert.False(module);
-		Assert.Equal(1, store.transform.childCount);
-		Assert.Equal("Laser", store.transform.GetChild(0).name);
-		Assert.False(store.transform.GetChild(0).gameObject.activeSelf);
+		Same(1250, fleet.Money, paid);
+		Taken(money, "the money crate");
+		Taken(module, "the module crate");
+		Same(1, store.transform.childCount, "modules in the fleet's store");
+		Same("Laser", store.transform.GetChild(0).name, "name of the stored module");
+		Assert.False(store.transform.GetChild(0).gameObject.activeSelf, "the stored module is active, it should be inactive in the store");
 	}
 
 	// A trader docked at a station loads the station's goods into its bays, a pass a frame, until the station is empty.
@@ -127,8 +159,10 @@
 		Frames(1);
 		trader.StartCoroutine(trader.Trade(goods));
 		Frames(90);
-		Assert.Equal(0, goods.TradeAmount[0]);
-		Assert.Equal(30, hold.TradeAmount[0]);
-		Assert.Equal(30, trader.TradeAmount[0]);
+		// All three amounts go into each message: together they tell goods lost from goods not loaded yet.
+		string split = " (station " + goods.TradeAmount[0] + ", bay " + hold.TradeAmount[0] + ", trader " + trader.TradeAmount[0] + ")";
+		Same(0, goods.TradeAmount[0], "goods 0 left at the station" + split);
+		Same(30, hold.TradeAmount[0], "goods 0 in the trader's bay" + split);
+		Same(30, trader.TradeAmount[0], "goods 0 in the trader's own count" + split);
 	}
 }
